Cross-sections are always extended by a fixed 5 m past the outermost crossings of the outline. Callers cannot shorten, remove or lengthen this margin, so sections cannot be made to end exactly on the outline or reach further out. Existing calls should keep the 5 m behaviour.

CrossSection sweeps parallel lines across the outline. For every line that crosses it at two or more points, it stores the first and last crossing as the section's ends. A final loop then pushes both ends outward along alph by a literal 5.0. The Russian comment above that loop says the same thing: extend by 5 m on each side. That margin decides where Profile later starts and ends cutting the TIN, and so how much ground beyond the outline each profile shows. A caller who wants sections that stop exactly on the outline, or that reach further out, has no way to ask for it.

I want to keep the existing fourteen-argument signature as it is, because the job code calls it that way. I will add an overload that takes one more trailing argument, extCross. The old signature becomes a thin wrapper that forwards to the overload with 5.0. Existing callers then get identical coordinates, and overload resolution still picks the wrapper for them. I prefer this to a global setting or a mutable static field, because the margin belongs to one sweep and a parameter keeps the method free of hidden state.

A negative extCross would pull the ends inward. On a short section that could swap the start and end or make the section length negative, so I clamp negatives to 0. A value of 0 then means the ends sit exactly on the outermost crossings. The two comments that mention 5 units must now describe extCross, with 5 as the wrapper's default.

For example, take alph = 0 and a line whose outermost crossings are (0, 0) and (100, 0). Today the section runs from (-5, 0) to (105, 0). Through the wrapper it still does. With extCross = 0 it runs from (0, 0) to (100, 0). With extCross = 2 it runs from (-2, 0) to (102, 0). With extCross = -3 it is clamped and runs from (0, 0) to (100, 0). A test should pin down that the old call matches the new overload called with 5.0, that 0 leaves the ends on the crossings, and that a negative value behaves like 0.

@@ -38,6 +38,19 @@
             double[] xCrossBeg, double[] yCrossBeg, double[] xCrossEnd, double[] yCrossEnd,
             double[] xr, double[] yr, double[] dr)
         {
+            CrossSection(azCross, dCross, kBord, xBord, yBord, out kCrossSect, nCross,
+                xCrossBeg, yCrossBeg, xCrossEnd, yCrossEnd, xr, yr, dr, 5.0);
+        }
+
+        /// <summary>
+        /// Вычисление створов выемки с заданным продлением концов створов
+        /// </summary>
+        /// <param name="extCross">Продление каждого конца створа за крайние точки пересечения с контуром (отрицательное принимается за 0)</param>
+        public static void CrossSection(double azCross, double dCross, int kBord,
+            double[] xBord, double[] yBord, out int kCrossSect, int[] nCross,
+            double[] xCrossBeg, double[] yCrossBeg, double[] xCrossEnd, double[] yCrossEnd,
+            double[] xr, double[] yr, double[] dr, double extCross)
+        {
             int i, j;
             double x0, y0, alph, beta, dist, rr, rt, xBeg, yBeg, xEnd, yEnd, xt, yt;
             double x1, y1, x2, y2, h;
@@ -185,13 +198,14 @@
 
             } while (j > 0);
 
-            //немного продлить створы (по 5м в обе стороны)
+            //немного продлить створы (на extCross в обе стороны, по умолчанию 5м)
+            if (extCross < 0.0) extCross = 0.0;
             for (int k = 1; k <= kCrossSect; k++)
             {
-                // Both ends move outward by 5 units along alph, which makes every section 10 units
-                // longer than the span of its crossings.
-                xCrossBeg[k] -= 5.0 * Math.Cos(alph); yCrossBeg[k] -= 5.0 * Math.Sin(alph);
-                xCrossEnd[k] += 5.0 * Math.Cos(alph); yCrossEnd[k] += 5.0 * Math.Sin(alph);
+                // Both ends move outward by extCross units along alph (5 by default), which makes
+                // every section 2 * extCross units longer than the span of its crossings.
+                xCrossBeg[k] -= extCross * Math.Cos(alph); yCrossBeg[k] -= extCross * Math.Sin(alph);
+                xCrossEnd[k] += extCross * Math.Cos(alph); yCrossEnd[k] += extCross * Math.Sin(alph);
             }
         }
 
